When the import/export log check fails on an entry without giving a message, the hardware-class case, that entry is left out of the report. The user is told to open the error log for details, yet the log shows only the property errors of other entries, or nothing useful at all. Every failing entry should be listed by file name, with hardware-class failures described as 硬件类错误. This applies to all three log checks, including the text they return, so a result that is blank today for a hardware-only failure will no longer be blank. Verdicts and property error texts stay the same.

Each of the three loops handles a failed entry in the same way. A blank errormsg sets isHasHardwareError, anything else sets isHasPropError, and a second test then writes a line to the StringBuilder only when errormsg has text. So the more serious class of failure is the one that leaves no trace in the report: the flag remembers that something failed, but finename, which is in hand at that moment, is dropped.

The effect is worst where the check ends in an exception. There the collected text goes to WriteAndShowLogWindow, and the HardWareErrorException that follows tells the user to look at the error log for the details. With only a hardware-class failure the window receives an empty string, so the message points to details that were never written. With a mix of failures it is arguably worse, because the window lists only the property errors and the user may go and repair the wrong file.

Take two entries, a.xml failing with a blank errormsg and b.xml failing with the text X. In the loop whose result carries a prefix, the present lines give "manyError;" followed by 「b.xml」错误：X and two line breaks, and a.xml is not mentioned. With the new lines the same input gives "manyError;" followed by 「a.xml」错误：硬件类错误, two line breaks, and then the b.xml line as before. If a.xml is the only failure, the present result is the bare "manyError;", and the new one carries the a.xml line after the prefix.

The cause is that a blank errormsg does double duty: it is the signal for the hardware class and also the reason to print nothing. One way out is to have the check itself put a text into errormsg for hardware failures, but the loops use blankness to tell the two classes apart, and the comment on the field says as much. Filling it would turn every hardware failure into a property error and change the verdict. I therefore leave the signal alone and supply the wording where the line is written.

For the wording I take 硬件类错误, the term the comment on errormsg already uses for this case. Nothing more precise is available in the loops, so I do not want the report to claim a cause it does not know. The text is needed in three places, so a private constant next to errormsg keeps the reports in step. The line shape 「{0}」错误：{1} is reused, including its line ending, which is two breaks in two of the loops and one break in the third.

Putting both writes into the existing if and else also removes the second blank test, and the order of the report then follows the order of the entries. The flags are set under exactly the same condition as now, so the choice of "manyError;" does not move. A run with only property errors produces the same text as today, and passing entries still add nothing.

One result does change for callers. The variant that shows 存在错误 also hands back its messages, and for a hardware-only failure that string is blank today; it will now hold one line per failing entry. A caller that treats a blank string as success would currently take such a failure for a clean log, so I think the new result is the right one, but any such caller still has to be checked. Document holds a DocSaveLogInfo in a public field, so these methods are probably reached from outside the class. Four comments describe the old omission and have to be brought in line as well.

A test should pin down three inputs for each loop: one entry failing with no message, one such entry together with a property failure, and a property failure alone. The first two should name every failing file, in entry order and with the hardware wording on the right one. The third should match today's text character for character. For the prefixed result it is also worth asserting that the mixed case still starts with "manyError;", since the comment there says that CheckRyjLogError dispatches on it.

@@ -48,6 +48,10 @@
         /// </summary>
         private string errormsg;
         /// <summary>
+        /// 硬件类错误没有 errormsg，报告中用此文字说明
+        /// </summary>
+        private const string RyjHardwareErrorText = "硬件类错误";
+        /// <summary>
         /// 保存次数
         /// </summary>
         public int SavedCount
@@ -253,21 +257,25 @@
                 if (isOk == false)
                 {
                     // A failure with a blank errormsg is counted as hardware-class, and a failure
-                    // with text is counted as a property error. Only failures with text appear in
-                    // the message list.
+                    // with text is counted as a property error. Both kinds appear in the message
+                    // list, a hardware-class failure with the fixed RyjHardwareErrorText.
                     if (string.IsNullOrWhiteSpace(errormsg))
+                    {
                         isHasHardwareError = true;
+                        sb.AppendFormat("「{0}」错误：{1}\n\n", finename, RyjHardwareErrorText);
+                    }
                     else
+                    {
                         isHasPropError = true;
-                    if (!string.IsNullOrWhiteSpace(errormsg))
                         sb.AppendFormat("「{0}」错误：{1}\n\n", finename, errormsg);
+                    }
                 }
             }
             string s = sb.ToString();
             // The prefix encodes severity, and CheckRyjLogError dispatches on it. If one entry
             // fails with a blank message and another with text, the result is "manyError;"
-            // followed by only the second entry's message. If everything passes, the result is
-            // null.
+            // followed by a line for each of them, in entry order. If everything passes, the
+            // result is null.
             if (isHasHardwareError)
             {
                 return "manyError;" + s;
@@ -310,11 +318,15 @@
                 if (isOk == false)
                 {
                     if (string.IsNullOrWhiteSpace(errormsg))
+                    {
                         isHasHardwareError = true;
+                        sb.AppendFormat("「{0}」错误：{1}\n\n", finename, RyjHardwareErrorText);
+                    }
                     else
+                    {
                         isHasPropError = true;
-                    if (!string.IsNullOrWhiteSpace(errormsg))
                         sb.AppendFormat("「{0}」错误：{1}\n\n", finename, errormsg);
+                    }
                 }
                 else
                 {
@@ -322,8 +334,8 @@
                 }
             }
             // On a hardware-class failure this shows a warning, removes IsErrorLog from every
-            // checked entry, then sets IsErrorLog "1" on each entry that passed. The property
-            // messages are returned either way.
+            // checked entry, then sets IsErrorLog "1" on each entry that passed. The messages
+            // of all failed entries, hardware-class ones included, are returned either way.
             if (isHasHardwareError)
             {
                 DialogBox.Warring("存在错误");
@@ -395,11 +407,15 @@
                 if (isOk == false)
                 {
                     if (string.IsNullOrWhiteSpace(errormsg))
+                    {
                         isHasHardwareError = true;
+                        sb.AppendFormat("「{0}」错误：{1}\n", finename, RyjHardwareErrorText);
+                    }
                     else
+                    {
                         isHasPropError = true;
-                    if (!string.IsNullOrWhiteSpace(errormsg))
                         sb.AppendFormat("「{0}」错误：{1}\n", finename, errormsg);
+                    }
                 }
                 else
                 {
@@ -416,8 +432,8 @@
                 {
                     item.SetTag("IsErrorLog", "1");
                 }
-                // The window shows only the property messages, because hardware-class failures add
-                // no text. The HardWareErrorException then stops the caller.
+                // The window names every failed entry, hardware-class failures as well as property
+                // errors. The HardWareErrorException then stops the caller.
                 IE70Helper.WriteAndShowLogWindow(sb.ToString());
                 throw new HardWareErrorException($"晨曦造价系统在处理《{ItemName}》时遇到错误！请察看IE70错误日志以了解详情！");
             }
